When one of the DrawingPanel tests fails, the failure is handled poorly. The temporary drawing files it wrote stay in the temp folder, because they are only removed once every check has passed. And if the saved file lacks a whole table that readers rely on, the round-trip test can die with a bare NullReferenceException, while a lost column hides any others behind it. A failing run should clean up after itself just as a passing one does, and its message should name every missing table and column at once. No existing check may become weaker.

The temporary files are deleted by plain statements at the very end of each test: `File.Delete(f1)` and `File.Delete(f2)` after the column checks, and `File.Delete(undo)` after the panel's block closes. A failed xUnit assertion is an exception, so any failure earlier in the method jumps past those statements. The names come from `Guid.NewGuid()`, so a later run never overwrites the leftovers either; each failing run adds its own `.Ftd.xml` files to the temp folder.

The second weakness is in how the saved file's layout is checked. The loop evaluates `ds.Tables[t[0]].Columns.Contains(c)`, and the `DataSet` indexer returns null for a name it does not hold. A missing table therefore fails through a null dereference before `Assert.True` ever sees its message argument, and the name of the table never reaches the report. The separate `SystemInfo` check does fail as an assertion, but with no message at all. Where only columns are missing, the message is decent, for instance `Polygon.Layer`, yet the first one ends the test and says nothing about the rest.

For the cleanup I could wrap each test body in try/finally, but that would re-indent two long methods and repeat the same pattern, and every future test that asks for a file would have to remember it. xUnit creates a new instance of the class for each test and disposes it afterwards regardless of the outcome. So I let the class implement `IDisposable`, have `TempFile` record each path it hands out, and delete the recorded paths in `Dispose`. `TempFile` has to stop being static for that, which is harmless for the test methods, since they are instance methods. With the list held per instance, one test never deletes a file belonging to another.

Deleting in a loop raises its own question: if one file is still locked, the exception must not leave the next file behind. I catch `IOException` per file, carry on, and throw a single `IOException` at the end naming what could not be removed and why. Swallowing it would be wrong, because today a file that the panel still holds open after being disposed makes the deletion throw and the test fail, and that is worth keeping. I do not catch other exception types; these are freshly written files in the temp folder, so a permission error is unlikely and should surface as it is. A path that was handed out but never written is no problem, since `File.Delete` does nothing for a missing file in an existing folder.

For the layout check I gather the gaps in one list, starting with `SystemInfo`, and assert once that the list is empty. A missing table is entered by its name alone, since listing all its columns as well would only be noise. Stopping at the first missing table with a good message would be smaller, but a change in the writer tends to affect several names together, and the full list shows that straight away.

Take a saved file where `Polygon` has lost `Layer` and `Tag` and there is no `PolygonPoints` table. Today the test stops with the message `Polygon.Layer`. Once that is repaired it stops with `Polygon.Tag`, and then with a NullReferenceException that names nothing. With the new lines, the first run reports `Missing from the saved file: Polygon.Layer, Polygon.Tag, PolygonPoints`.

The strictness stays as it is: every table and column that had to be present still has to be, and an empty list is the only way to pass. The header comment says the files are deleted at the end of the tests that make them, which should now say that this holds for failed tests too. The list type also needs `System.Collections.Generic` imported.

I do not plan a test of the test class itself. What deserves a manual check is breaking one assertion on purpose in each of the two tests and confirming that the temp folder holds no new files afterwards, then misspelling a table name in `read` and seeing it named in the message.

@@ -4,9 +4,10 @@
  * zoom and shift. The round-trip test fills one object in each of nine collections plus job info,
  * saves, loads into a second panel and saves again, then reads the first file into a plain DataSet
  * to check the tables and columns a reader of the file relies on. Temporary files get unique names
- * and are deleted at the end of the tests that make them.
+ * and are deleted when the test that made them is over, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +17,7 @@
 
 namespace Tests
 {
-	public class DrawingPanelTests
+	public class DrawingPanelTests : IDisposable
 	{
 		private static DrawingPanel NewPanel()
 		{
@@ -26,10 +27,28 @@
 			return dp;
 		}
 
-		private static string TempFile()
+		private readonly List<string> tempFiles = new List<string>();
+
+		// xUnit makes one instance per test and disposes it whether the test passed or failed.
+		public void Dispose()
+		{
+			List<string> left = new List<string>();
+			foreach (string file in tempFiles)
+			{
+				// A file still held open must not keep the others from being deleted.
+				try { File.Delete(file); }
+				catch (IOException ex) { left.Add(file + " (" + ex.Message + ")"); }
+			}
+			if (left.Count > 0)
+				throw new IOException("Temporary files not deleted: " + string.Join(", ", left));
+		}
+
+		private string TempFile()
 		{
 			// A new GUID per call keeps tests from sharing a file.
-			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".Ftd.xml");
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".Ftd.xml");
+			tempFiles.Add(file);
+			return file;
 		}
 
 		[Fact]
@@ -86,7 +105,9 @@
 			// ReadXml on a fresh DataSet infers the tables from the file itself, independent of
 			// the panel's loader.
 			ds.ReadXml(f1);
-			Assert.True(ds.Tables.Contains("SystemInfo"));
+			// Everything missing is gathered first, so that one failure names it all.
+			List<string> missing = new List<string>();
+			if (!ds.Tables.Contains("SystemInfo")) missing.Add("SystemInfo");
 			string[][] read = {
 				new[] { "JobInfo", "Key Value" },
 				new[] { "BaseLine", "Index SX SY EX EY Name Color LineWidth LineStyle Layer Tag ShowName Locked" },
@@ -98,9 +119,18 @@
 				new[] { "Polygon", "Index Color LineWidth LineStyle Layer Tag" },
 				new[] { "PolygonPoints", "Index PointIndex X Y" } };
 			foreach (string[] t in read)
-				foreach (string c in t[1].Split(' ')) Assert.True(ds.Tables[t[0]].Columns.Contains(c), t[0] + "." + c);
-			File.Delete(f1);
-			File.Delete(f2);
+			{
+				DataTable table = ds.Tables[t[0]];
+				if (table == null)
+				{
+					// The table's name alone says that all its columns are gone.
+					missing.Add(t[0]);
+					continue;
+				}
+				foreach (string c in t[1].Split(' '))
+					if (!table.Columns.Contains(c)) missing.Add(t[0] + "." + c);
+			}
+			Assert.True(missing.Count == 0, "Missing from the saved file: " + string.Join(", ", missing));
 		}
 
 		[Fact]
@@ -144,7 +174,6 @@
 				// With MaxUndo at 1 the stack keeps one step however many are added.
 				Assert.Equal(1, dp.UndoStack.Count);
 			}
-			File.Delete(undo);
 		}
 
 		[Fact]
